On the final weight step the operator can only jump to the average empty or the average full weight. A part-loaded vehicle fits neither, so the only help on offer is a figure that is clearly wrong. Please let the view model also move the gross weight up or down in tenths of the span between those two averages, starting from the weight currently entered, or from the empty weight if there is no readable one. The result must never leave that span and must follow the device's number format. The two existing choices stay as they are.

The view model offers two commands, SetEmptyWeightCommand and SetFullWeightCommand. The second writes MaximumWeight into VehicleGrossWeight as text in the current culture, and the first, going by its summary, does the same with the average empty weight. Both overwrite whatever was there with one of two fixed figures. Nothing here starts from the weight already chosen, so a vehicle that returns half loaded gets no useful help from this class.

To put numbers on it, take an empty average of 14000 and a full average of 40000. Today pressing full gives "40000" whether the text before was "14000", "27000" or nothing at all, and no command can produce anything in between. With the new commands, increasing from "14000" gives "16600", because a tenth of the 26000 span is 2600, and increasing again gives "19200". Decreasing from there goes back to "16600".

I considered a single extra half-load command, since it would look just like the two that exist. It only adds a third fixed figure, though, and a quarter load would be as badly served as before. A command taking a percentage is more flexible, but it moves the choice of values into the view and still ignores what is already entered. Stepping up and down covers the whole span with two parameterless commands, created in the constructor in the same way as the present ones.

The size of a step needs some basis. A fixed number would assume a unit, and nothing in these lines says whether the weights are in kilograms or tonnes. A tenth of the distance between the two averages scales with whatever the flow uses, and ten presses go from one end to the other. I keep that count as a named constant, so it is easy to adjust if operators turn out to want finer steps.

Reading the current text back is where culture matters. The comment in SetFullWeight says the stored text follows the device's number format, so the parse has to use CultureInfo.CurrentCulture as well, otherwise "16600,5" on a German device would be misread. If the text is empty or not a number, I count from the empty weight, so the first increase gives "16600" in the example and a decrease gives the empty weight itself. That seems kinder than a button that silently does nothing.

I do the arithmetic in decimal, because repeated tenths in binary floating point can leave long tails in a figure that a person reads. The limits are probably double or decimal, and Convert.ToDecimal accepts either. Decimal does keep trailing zeros: with limits of 14000.5 and 40000 the second step up is 19200.40. Formatting with G29 drops that zero and gives "19200.4", still with the device's separator.

At the ends I don't want the stepping code to write its own version of the limit. When the next value reaches or passes an average, it calls SetEmptyWeight or SetFullWeight, so the text is exactly what the existing button would write. From "38500" an increase would be 41100 and so becomes "40000"; from "15000" a decrease would be 12400 and becomes "14000". One consequence needs accepting: a weight typed in above the full average, say 50000, comes back to 40000 on either command. That follows from keeping the result inside the span. If both averages are equal, every press gives the empty weight, which is harmless.

The constructor comment about commands being created before the config is read remains true, since the new commands also touch _data only when executed. The flow builds its config from its own Data object, so a stepped weight lands in the shared flow data just as the existing choices do. The step is registered with EmptyPage, so whichever view renders it still needs buttons bound to the two new commands; until then they are available but unused. Whether the screen refreshes after a press probably depends on FlowData raising change notifications, and that should be checked when the buttons are bound, although the present commands already depend on the same thing.

A test should use limits of 14000 and 40000 and pin the plain step in both directions, the stop at each end from "38500" and "15000", and the start from empty and from unreadable text. One case should run under a culture with a decimal comma and fractional limits, because that is where reading and writing could drift apart. Another should press increase ten times from the empty weight and expect exactly the text that the full weight command writes. The two present commands should be asserted too, as their results must not move.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Windows.Input;
 using Elnobex.Mobile.Core;
@@ -18,6 +19,11 @@
         private readonly FlowData _data;
 
         /// <summary>
+        /// Number of equal steps between the average empty and the average full weight
+        /// </summary>
+        private const int LoadSteps = 10;
+
+        /// <summary>
         /// Commands are created before the config is read, so they exist even if the cast of
         /// step.Config fails; they only touch _data when executed.
         /// </summary>
@@ -26,6 +32,10 @@
             SetEmptyWeightCommand = new Command(SetEmptyWeight);
 
             SetFullWeightCommand = new Command(SetFullWeight);
+
+            IncreaseWeightCommand = new Command(IncreaseWeight);
+
+            DecreaseWeightCommand = new Command(DecreaseWeight);
 
             // The step config must be a FinalWeightViewModelConfig, otherwise the cast throws and
             // the view model cannot be built.
@@ -41,6 +51,16 @@
         /// A command to execute when the full weight button is selected
         /// </summary>
         public ICommand SetFullWeightCommand { get; private set; }
+
+        /// <summary>
+        /// A command to execute when the weight should go up by one load step
+        /// </summary>
+        public ICommand IncreaseWeightCommand { get; private set; }
+
+        /// <summary>
+        /// A command to execute when the weight should go down by one load step
+        /// </summary>
+        public ICommand DecreaseWeightCommand { get; private set; }
         
         /// <summary>
         /// Sets the weight to the average empty weight
@@ -60,6 +80,54 @@
             // Same culture rule as the empty weight: the stored text follows the device's number
             // format.
             _data.VehicleGrossWeight = _data.MaximumWeight.ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Raises the weight by one load step
+        /// </summary>
+        private void IncreaseWeight()
+        {
+            MoveWeight(1);
+        }
+
+        /// <summary>
+        /// Lowers the weight by one load step
+        /// </summary>
+        private void DecreaseWeight()
+        {
+            MoveWeight(-1);
+        }
+
+        /// <summary>
+        /// Moves the weight by the given number of load steps, within the empty and full weight
+        /// </summary>
+        private void MoveWeight(int steps)
+        {
+            var empty = Convert.ToDecimal(_data.MinimumWeight);
+            var full = Convert.ToDecimal(_data.MaximumWeight);
+
+            // Without a readable weight the steps are counted from the empty vehicle.
+            if (!decimal.TryParse(_data.VehicleGrossWeight, NumberStyles.Number, CultureInfo.CurrentCulture, out var current))
+            {
+                current = empty;
+            }
+
+            var next = current + steps * (full - empty) / LoadSteps;
+
+            // The limits are written by the existing methods, so their text is always the same.
+            if (next <= empty)
+            {
+                SetEmptyWeight();
+            }
+            else if (next >= full)
+            {
+                SetFullWeight();
+            }
+            else
+            {
+                // G29 drops the trailing zeros that decimal arithmetic keeps.
+                _data.VehicleGrossWeight = next.ToString("G29", CultureInfo.CurrentCulture);
+            }
         }
 
         /// <summary>
